A length-prefixed serializer handles only one model per call. A sender with several models has to loop, and a failure halfway leaves part of the batch behind; a receiver has to repeat the read until it gets null. Add SerializeAll and DeserializeAll for both streams and byte queues. A failed batch write should leave a queue or non-seekable stream untouched and return a seekable stream to its former length and position. A batch read should deliver every complete payload and report how many. Successful single stream reads must also end exactly at the payload's end, so the next prefix is found.

The public surface here works on one model at a time. Serialize takes a single model and a stream or a queue, and Deserialize returns a single model, or null while the payload is incomplete. That is enough to frame messages, but framing exists mostly because several messages follow each other on the same channel, and nothing here treats such a run as a unit.

On the writing side the cost shows when something fails. If a caller loops over three models and the second one throws, the first frame is already in the stream or the queue. For a seekable stream the prefix is written after the payload, since the length is computed from dataEndPosition minus dataStartPosition, so an exception in between can also leave an unfinished frame. A caller could clean that up, but it would need to know how the framing works to do it properly.

I want SerializeAll to own that problem. For a queue the answer is simple: collect the whole batch in one pooled MemoryStream and enqueue it once at the end. If any model fails, the enqueue never happens and the queue is as it was. An empty batch enqueues nothing, because I only enqueue when the collected length is above zero.

For a seekable stream I prefer to write straight into it and undo on failure, rather than hold the entire batch in memory. I note the position and length at the start, and in the catch I cut the stream back to its old length if it grew, restore the position and rethrow. With an empty stream, a 4-byte prefix and payloads of 50 and 30 bytes, a successful batch ends at 88. If the second payload throws, a hand-written loop leaves the first frame's 54 bytes and perhaps more behind, while the batch call brings length and position back to 0.

There is a limit to that undo. If the batch starts in the middle of existing content, bytes overwritten before the failure are not brought back. Saving them would mean copying an unknown amount of old data on every call, which is a poor trade for a rare case. The promise is therefore only about length and position, and a comment in the catch says so.

A stream that cannot seek offers no way back at all, so there the batch has to be complete before the first byte leaves. I gather it in a pooled MemoryStream and pass it on with WriteTo, which sends the full contents regardless of the current position. An I/O error during that last write can still leave a partial batch on the other side, but no serialization failure can.

That collecting step hides a trap. SerializeInternal chooses its path by asking whether the prefix size is zero or less or the stream cannot seek. For a single call on a non-seekable stream it takes Case A, where the payload starts at position 0 of its own helper. If I simply pointed it at the batch's MemoryStream, a fixed-size prefix would send it down the seekable path, with the payload starting after the prefix. Text writers can decide whether to emit a byte order mark from exactly that position, so the same model could produce different bytes alone and in a batch.

I avoid this by letting the caller of SerializeInternal insist on the buffered path, through a last parameter that defaults to false. The existing calls keep their meaning, and the non-seekable batch passes true. The queue batch passes false, because a single queue write also lets SerializeInternal choose for a MemoryStream. The alternative of splitting Case A into its own method would move a lot of working code for the sake of one condition. The comment above the condition has to mention the third reason for buffering.

A null among the models needs an answer too. Skipping it would quietly lose a message, so the shared loop throws an ArgumentException naming models. It throws inside the same protected region as any other failure, so the rollback applies. The same goes for an exception from the enumeration itself, which matters if someone passes a lazy sequence.

For reading, the obvious design is to return a list, but then a corrupt third payload would discard two models already taken from the source. A lazily evaluated sequence would keep them, yet it delays argument checks and ties reading to how the caller enumerates. I let the caller supply an ICollection and add each model as soon as it is decoded. If a later payload throws, the earlier ones are already in the caller's hands, and the normal return value is the number added.

Since a payload is consumed before it reaches the collection, a target that refuses additions would lose it. An array is the likely mistake, because it converts to ICollection and reports itself as read-only. DeserializeAll rejects such a target before reading anything. The remaining arguments go to Deserialize, which already checks them with the same parameter names, so repeating those checks would add nothing. The state is passed on unchanged, so a length remembered from an incomplete last payload still serves the next call.

Reading several frames from a stream also exposes a gap in the present single read. On success it resets the state and returns, without placing the stream anywhere. The position is then wherever the parser stopped, assuming the segment reads through the underlying stream, which is probably so. The derived JSON and XML serializers each provide their own Deserialize over a stream, and nothing in the framing guarantees that each one reads to the last byte. Suppose the payload occupies positions 4 to 54 and the parser stops at 52, leaving two bytes of trailing whitespace. Today the next prefix is read from 52 and gives a meaningless length.

I set the stream position to the segment's offset plus state.Length before the state is reset, because the length is needed for the sum. In the example the stream ends at 54 whatever the parser did. A parser that already reads to the end sees no difference. I put this in the single read rather than only in the batch loop, since two consecutive single calls suffer in the same way. It is a visible change for anyone relying on the early position, but that position has no useful meaning within a framed stream.

Tests should compare the bytes of a batch with those of consecutive single calls, for a fixed and a variable prefix, on a seekable stream, a non-seekable stream and a queue. They should make the second model fail and check that the queue and the non-seekable stream received nothing and that the seekable one has its old length and position. For reading, I would feed two complete frames and part of a third, expect a count of 2, then supply the rest and expect 1. A parser that deliberately stops early should pin down the final position, and a corrupt second payload should show that the first model stays in the target.

@@ -6,6 +6,8 @@
  * kept in CoreDeserializeState. The payload is decoded only once all its bytes are present; until
  * then null is returned so the caller can retry with more data. Pooled MemoryStreams and stream
  * segments are borrowed for each call and recycled in finally blocks.
+ * SerializeAll and DeserializeAll do the same for several payloads in a row. A batch that fails
+ * while writing is taken back as a whole; a batch read stops at the first incomplete payload.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,53 @@
 			SerializeInternal(model, stream, lengthPrefixProcessor);
 		}
 
+		/// <summary>
+		/// Writes each model with its own length prefix, in order. If one of them fails, a seekable
+		/// stream gets back its former length and position, and any other stream receives nothing.
+		/// </summary>
+		public void SerializeAll(IEnumerable<TModel> models, Stream stream, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor)
+		{
+			if (models == null)
+				throw new ArgumentNullException(nameof(models));
+			if (stream == null)
+				throw new ArgumentNullException(nameof(stream));
+			if (lengthPrefixProcessor == null)
+				throw new ArgumentNullException(nameof(lengthPrefixProcessor));
+
+			if (!stream.CanSeek)
+			{
+				// Nothing can be taken back from such a stream, so the whole batch is collected
+				// before the first byte is sent.
+				MemoryStream batchStream = _helperStreamInstancePool.GetInstance();
+				try
+				{
+					SerializeItems(models, batchStream, lengthPrefixProcessor, true);
+					if (batchStream.Length > 0)
+						batchStream.WriteTo(stream);
+				}
+				finally
+				{
+					_helperStreamInstancePool.Recycle(batchStream);
+				}
+				return;
+			}
+
+			long startPosition = stream.Position;
+			long startLength = stream.Length;
+			try
+			{
+				SerializeItems(models, stream, lengthPrefixProcessor, false);
+			}
+			catch
+			{
+				// Older bytes that the batch has already overwritten are not restored.
+				if (stream.Length > startLength)
+					stream.SetLength(startLength);
+				stream.Position = startPosition;
+				throw;
+			}
+		}
+
 		public override void Serialize(TModel model, ICoreQueueInput<byte> queue, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor)
 		{
 			if (model == null)
@@ -84,13 +133,50 @@
 			}
 		}
 
-		private void SerializeInternal(TModel model, Stream stream, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor)
+		/// <summary>
+		/// Enqueues each model with its own length prefix, in order. If one of them fails, nothing
+		/// is enqueued.
+		/// </summary>
+		public void SerializeAll(IEnumerable<TModel> models, ICoreQueueInput<byte> queue, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor)
+		{
+			if (models == null)
+				throw new ArgumentNullException(nameof(models));
+			if (queue == null)
+				throw new ArgumentNullException(nameof(queue));
+			if (lengthPrefixProcessor == null)
+				throw new ArgumentNullException(nameof(lengthPrefixProcessor));
+
+			MemoryStream batchStream = _helperStreamInstancePool.GetInstance();
+			try
+			{
+				SerializeItems(models, batchStream, lengthPrefixProcessor, false);
+				if (batchStream.Length > 0)
+					queue.Enqueue(new ArraySegment<byte>(batchStream.GetBuffer(), 0, (int)batchStream.Length));
+			}
+			finally
+			{
+				_helperStreamInstancePool.Recycle(batchStream);
+			}
+		}
+
+		private void SerializeItems(IEnumerable<TModel> models, Stream stream, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor, bool bufferPayload)
+		{
+			foreach (TModel model in models)
+			{
+				if (model == null)
+					throw new ArgumentException("A batch must not contain null.", nameof(models));
+				SerializeInternal(model, stream, lengthPrefixProcessor, bufferPayload);
+			}
+		}
+
+		private void SerializeInternal(TModel model, Stream stream, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor, bool bufferPayload = false)
 		{
 			int numLengthPrefixBytes = lengthPrefixProcessor.SizeOfLengthPrefix;
 			// Case A covers a prefix size that is not fixed in advance (zero or less) and a stream
 			// that cannot seek. In both cases the payload length has to be known before the prefix
-			// is written.
-			if (numLengthPrefixBytes <= 0 || !stream.CanSeek)
+			// is written. A batch collected for a stream that cannot seek asks for Case A through
+			// bufferPayload, so that its bytes match those of single calls.
+			if (bufferPayload || numLengthPrefixBytes <= 0 || !stream.CanSeek)
 			{
 				// Case A. Serialize in MemoryStream and copy to given stream.
 				MemoryStream helperStream = _helperStreamInstancePool.GetInstance();
@@ -137,6 +223,29 @@
 			stream.Position = dataEndPosition;
 		}
 
+		/// <summary>
+		/// Reads all complete payloads, adds them to target and returns how many were added. If one
+		/// of them fails, those before it are already in target.
+		/// </summary>
+		public int DeserializeAll(Stream stream, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor, CoreDeserializeState state, ICollection<TModel> target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			// A payload is consumed before it is added, so a target that refuses it would lose it.
+			if (target.IsReadOnly)
+				throw new ArgumentException("The target collection is read-only.", nameof(target));
+
+			// Deserialize checks the other arguments before it reads anything.
+			int count = 0;
+			TModel item;
+			while ((item = Deserialize(stream, lengthPrefixProcessor, state)) != null)
+			{
+				target.Add(item);
+				count++;
+			}
+			return count;
+		}
+
 		public override TModel Deserialize(Stream stream, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor, CoreDeserializeState state)
 		{
 			if (stream == null)
@@ -177,6 +286,9 @@
 					// payload is raised as an error.
 					if (deserializedItem == null)
 						throw new CoreDeserializedObjectExpectedException();
+					// The parser may stop short of the segment's end, so the stream is moved to where
+					// the next prefix starts.
+					stream.Position = segmentStream.Offset + state.Length;
 					// Clearing the state makes the next call read a new prefix.
 					state.Reset();
 					return deserializedItem;
@@ -193,6 +305,27 @@
 			{
 				_streamSegmentInstancePool.Recycle(segmentStream);
 			}
+		}
+
+		/// <summary>
+		/// Takes all complete payloads from the queue, adds them to target and returns how many were
+		/// added. If one of them fails, those before it are already in target.
+		/// </summary>
+		public int DeserializeAll(ICoreQueueOutput<byte> queue, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor, CoreDeserializeState state, ICollection<TModel> target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			if (target.IsReadOnly)
+				throw new ArgumentException("The target collection is read-only.", nameof(target));
+
+			int count = 0;
+			TModel item;
+			while ((item = Deserialize(queue, lengthPrefixProcessor, state)) != null)
+			{
+				target.Add(item);
+				count++;
+			}
+			return count;
 		}
 
 		public override TModel Deserialize(ICoreQueueOutput<byte> queue, ICoreSerializerLengthPrefixProcessor lengthPrefixProcessor, CoreDeserializeState state)
